The confirmation popup offers six single-character number inputs as well as one confirmation code value, but the two have nothing to do with each other. Characters entered in the six inputs never reach the code that is checked, and a code set as a whole never shows up in the inputs. Keep them in step in both directions. Pasting several characters into one input should spread them over the inputs that follow, and a complete six-character code should fill all six wherever it is pasted. Spaces in an input are ignored. The code value itself stays exactly as given.

The page exposes ConfirmationNumber1 to ConfirmationNumber6 next to ConfirmationCode, and all seven are plain bindable properties. Each number setter compares the new text with its own field, stores it and raises a change notification. That is all it does. The ConfirmationCode setter does the same with its own field. Nothing in any of these setters touches another property, so the six numbers and the code are two separate records of what is meant to be one input.

That matters because the validity check reads only ConfirmationCode: it trims the value and requires a length of six. Suppose the six numbers receive 1, 2, 3, 4, 5 and 6 in turn. Under the present setters each one holds its digit, yet ConfirmationCode is still whatever it was before, null on a fresh page. The check has no way to succeed from that input, and the request that goes out is probably built from the same property, so the digits would be of no use there either.

The other direction has the same hole. If ConfirmationCode becomes "1234", the number properties stay untouched, so a layout with one entry and six display cells would show six empty cells. I want both arrangements to work, because the page publishes both sets of names and either is a reasonable thing to bind to. How the markup divides them still has to be checked, but keeping the two records in agreement is right whichever way it goes.

The smallest fix would be to have the validity check concatenate the six numbers when ConfirmationCode is empty. I don't like it: it leaves two records that can disagree, it needs a rule for which one wins, and it has to be repeated wherever the code is read. Rebuilding the code at the moment a number changes means every reader of ConfirmationCode gets the right value without knowing that the number inputs exist.

Six separate fields make this awkward, since every setter would need the same logic with a different name in it. I replace them with one array, _confirmationNumbers, and let each property pass its position to a shared method. The public property names, their type and their setters stay, so bindings keep resolving. The notification names sit in a parallel array made with nameof, so renaming a property breaks the build instead of silently breaking a binding.

Once one method handles every input, pasting is a natural part of it. Today, putting "AB 12CD" into the first number stores that whole string in ConfirmationNumber1 and leaves the others alone. With the new method the space is dropped, the six remaining characters land one per input as A, B, 1, 2, C and D, and ConfirmationCode becomes "AB12CD", which has the length the check wants. Someone copying the code out of a mail should not have to enter it character by character.

The starting position needs a rule. Shorter text starts at the input that received it, so "34" in the third one fills the third and fourth. Text of exactly six characters is a complete code and starts at the first input, because pasting it into the fourth and losing half of it would help nobody. Anything that runs past the last input is dropped. Text of seven or more characters is ambiguous, so it follows the ordinary rule and starts where it was entered.

The main risk in two-way synchronization is feedback. A notification makes a bound view take the new text, and the view writes that text straight back into the property. A busy flag would be one answer, but I would rather settle the state before announcing anything. The shared apply method stores all six numbers and the code first and only then raises notifications. A write-back therefore finds its own value already stored and returns at the equality test.

That equality test treats null and empty as the same. A native text field may well report empty text after being handed null, and without this tolerance such an echo would count as input and rebuild the code from the numbers. For a code typed with surrounding spaces, or one that is too long, the rebuild would quietly alter what was entered. The price is that moving a number from null to empty no longer raises a notification, which changes nothing a user can see.

There is one case where a notification is needed although the stored value does not change. If the first input holds "A" and a B is typed after it, the setter receives "AB". The first number is still "A" and B moves to the second, but the view of the first input is still displaying "AB". So the input that was written is always announced, and the others only when their value differs. The same rule clears the display when just a space is typed into an empty input.

Gaps come out right on their own. The code is the concatenation of the six values, with null and empty contributing nothing, so five filled inputs and a hole in the middle give five characters and still fail the length check. I strip white space from the number inputs for the same reason: a lone space kept between two characters would count toward the six and let an incomplete code through. Clearing an input leaves an empty string there and shortens the code accordingly.

Going the other way, ConfirmationCode must keep its text exactly as assigned. For " ab12cd " the getter still returns the spaces, the check still trims them, and the six inputs show a, b, 1, 2, c and d. A shorter code such as "1234" fills four and leaves the last two null. A code of seven characters shows its first six in the inputs while ConfirmationCode keeps all seven and still fails the length check. I leave that alone, because shortening the value silently would turn a mistyped code into one that is accepted for sending.

The six in the length check and the number of inputs are now the same fact, so both come from one constant, ConfirmationCodeLength. The result of the check is the same for any given ConfirmationCode. What differs is only how that property can come to hold a value. Case is not touched either: characters are stored as they were entered, as the present setters do.

Tests can drive the properties directly. They should pin single entry of six digits giving "123456", a complete code set on the fourth input filling all six from the first, "34" on the third reaching only the third and fourth, and overflow past the last being dropped. They should also pin that " ab12cd " assigned to ConfirmationCode survives unchanged, that writing each number back to itself leaves the code alone, and that "AB" on an input already holding "A" announces that input again. On a device, it is worth checking that an entry which limits its own length to one character does not cut a paste short before the setter receives it.

@@ -31,12 +31,17 @@
         bool _completed;
         IUserDialogs _userDialogs;
         
-        string _confirmationNumber1;
-        string _confirmationNumber2;
-        string _confirmationNumber3;
-        string _confirmationNumber4;
-        string _confirmationNumber5;
-        string _confirmationNumber6;
+        // Characters in a confirmation code, and so also the number of number inputs.
+        const int ConfirmationCodeLength = 6;
+
+        // Property names in input order, used to raise change notifications by position.
+        static readonly string[] ConfirmationNumberNames =
+        {
+            nameof(ConfirmationNumber1), nameof(ConfirmationNumber2), nameof(ConfirmationNumber3),
+            nameof(ConfirmationNumber4), nameof(ConfirmationNumber5), nameof(ConfirmationNumber6)
+        };
+
+        string[] _confirmationNumbers = new string[ConfirmationCodeLength];
 
         string _confirmationCode;
         SandboxedCommand _confirmEmailCommand;
@@ -72,83 +77,38 @@
         /// </summary>
         public string ConfirmationNumber1
         {
-            get => _confirmationNumber1;
-            set
-            {
-                // The value is compared ordinally, so a change notification is raised only when
-                // the text actually differs, including a change in case. The other five number
-                // properties follow the same pattern.
-                if (string.Equals(_confirmationNumber1, value, StringComparison.Ordinal))
-                    return;
-
-                _confirmationNumber1 = value;
-                OnPropertyChanged();
-            }
+            get => _confirmationNumbers[0];
+            set => SetConfirmationNumber(0, value);
         }
 
         public string ConfirmationNumber2
         {
-            get => _confirmationNumber2;
-            set
-            {
-                if (string.Equals(_confirmationNumber2, value, StringComparison.Ordinal))
-                    return;
-
-                _confirmationNumber2 = value;
-                OnPropertyChanged();
-            }
+            get => _confirmationNumbers[1];
+            set => SetConfirmationNumber(1, value);
         }
 
         public string ConfirmationNumber3
         {
-            get => _confirmationNumber3;
-            set
-            {
-                if (string.Equals(_confirmationNumber3, value, StringComparison.Ordinal))
-                    return;
-
-                _confirmationNumber3 = value;
-                OnPropertyChanged();
-            }
+            get => _confirmationNumbers[2];
+            set => SetConfirmationNumber(2, value);
         }
 
         public string ConfirmationNumber4
         {
-            get => _confirmationNumber4;
-            set
-            {
-                if (string.Equals(_confirmationNumber4, value, StringComparison.Ordinal))
-                    return;
-
-                _confirmationNumber4 = value;
-                OnPropertyChanged();
-            }
+            get => _confirmationNumbers[3];
+            set => SetConfirmationNumber(3, value);
         }
 
         public string ConfirmationNumber5
         {
-            get => _confirmationNumber5;
-            set
-            {
-                if (string.Equals(_confirmationNumber5, value, StringComparison.Ordinal))
-                    return;
-
-                _confirmationNumber5 = value;
-                OnPropertyChanged();
-            }
+            get => _confirmationNumbers[4];
+            set => SetConfirmationNumber(4, value);
         }
 
         public string ConfirmationNumber6
         {
-            get => _confirmationNumber6;
-            set
-            {
-                if (string.Equals(_confirmationNumber6, value, StringComparison.Ordinal))
-                    return;
-
-                _confirmationNumber6 = value;
-                OnPropertyChanged();
-            }
+            get => _confirmationNumbers[5];
+            set => SetConfirmationNumber(5, value);
         }
 
         /// <summary>
@@ -160,8 +120,10 @@
             set
             {
                 if (string.Equals(_confirmationCode, value)) return;
-                _confirmationCode = value;
-                OnPropertyChanged(nameof(ConfirmationCode));
+                // The code keeps its text as given; only the number inputs drop white space.
+                var numbers = new string[ConfirmationCodeLength];
+                FillNumbers(numbers, 0, RemoveWhiteSpace(value));
+                ApplyConfirmationInput(numbers, value, -1);
             }
         }
 
@@ -272,7 +234,60 @@
 
             // Only the length is checked, not the character type. For example, " ab12cd " trims to
             // six characters and passes, while "12345" fails.
-            return ConfirmationCode.Trim().Length == 6;
+            return ConfirmationCode.Trim().Length == ConfirmationCodeLength;
+        }
+
+        /// <summary>
+        /// Takes the text entered in one number input and rebuilds the confirmation code. Longer
+        /// text runs on into the following inputs, and a complete code fills all of them from the
+        /// first, whichever input received it.
+        /// </summary>
+        private void SetConfirmationNumber(int index, string value)
+        {
+            // A bound view may write back the text it was just given, with null turned into
+            // empty. That is not new input.
+            if (string.Equals(_confirmationNumbers[index] ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+                return;
+
+            string entered = RemoveWhiteSpace(value);
+            var numbers = (string[])_confirmationNumbers.Clone();
+            numbers[index] = string.Empty;
+            FillNumbers(numbers, entered.Length == ConfirmationCodeLength ? 0 : index, entered);
+            ApplyConfirmationInput(numbers, string.Concat(numbers), index);
+        }
+
+        /// <summary>
+        /// Stores the numbers and the code together before raising any notification, so a view that
+        /// writes its text back finds the same value already stored. The input at enteredIndex is
+        /// always announced, because its view may show more text than was kept.
+        /// </summary>
+        private void ApplyConfirmationInput(string[] numbers, string code, int enteredIndex)
+        {
+            string[] previousNumbers = _confirmationNumbers;
+            bool codeChanged = !string.Equals(_confirmationCode, code);
+            _confirmationNumbers = numbers;
+            _confirmationCode = code;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (i == enteredIndex || !string.Equals(previousNumbers[i], numbers[i], StringComparison.Ordinal))
+                    OnPropertyChanged(ConfirmationNumberNames[i]);
+            }
+
+            if (codeChanged) OnPropertyChanged(nameof(ConfirmationCode));
+        }
+
+        // Characters that would run past the last input are dropped.
+        private static void FillNumbers(string[] numbers, int start, string characters)
+        {
+            for (int i = 0; i < characters.Length && start + i < numbers.Length; i++)
+                numbers[start + i] = characters[i].ToString();
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Splitting on a null separator array splits on white space.
+            return string.Concat((text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void Close_Tapped(object sender, EventArgs e)
